The place reserve search spells out the same choice of string comparison twice, once for the e-mail and once for the phone, although a single compare option governs both. Anyone who adds or changes a comparison has to keep the two copies in step, and a miss would make the fields behave differently. Have that choice made in one place, with search results and exceptions staying as they are.

The request carries one CompareOption, and the comment above the first switch already says that Email and Phone share it. Even so, the code dispatches on it twice: the e-mail block has a switch over Equals, StartsWith, Contains and EndsWith with a NotSupportedException as the default, and the phone block repeats that switch with only the property changed. Nothing ties the two together, so a fifth option added to one and forgotten in the other would work for e-mail and throw for phone.

I want one switch that fills two expressions, byEmail and byPhone, and then to apply only those whose criterion is filled in. The obvious alternative is a helper that takes a property selector and a value. It would have to assemble the expression tree by hand, with Expression.Call and a rebuilt lambda, and the query provider would then receive trees of a different shape from today's. They would probably translate the same way, but that needs proving against the database. Keeping the literal lambdas means each filter has the form it has now, still reading its value from request. The cost is that every case names both fields, but they sit on adjacent lines, where an omission is hard to overlook; the compiler also rejects a case that leaves one of the two unassigned.

Take a request with no Id, Email "ann@", a null Phone and StartsWith. Today the first block produces the Email.StartsWith filter and joins it to a null filter, and the phone block is skipped. Afterwards hasEmail is true and hasPhone is false, the switch sets both expressions, and only byEmail is joined. The phone expression with its null value is built but never evaluated, because assigning a lambda to an expression type only creates a tree. With Email "ann@", Phone "+79161234567" and Equals, both versions join the e-mail condition first and the phone condition second, so the operand order is also the same.

The exception behaviour needs care. An option outside the four must throw when either field is filled in and must not throw when both are blank. Guarding the single switch with hasEmail || hasPhone keeps exactly that. An unsupported option with only a phone throws today from the second switch and would throw from the shared one. A whitespace-only e-mail still counts as absent, since the same IsNullOrWhiteSpace check decides it. The comment about the shared option stays true, and so does the one saying the filter is still null when there is no Id, because the e-mail condition is still the first to be joined.

Tests should run each of the four options with only an e-mail, only a phone and both, and compare the reserves found. They should also pin that an unsupported option throws for either field alone and goes unnoticed when only an Id is given. The search signature does not change, so callers need no adjustment.

@@ -64,57 +64,46 @@
                     filter = _ => _.Id == request.Id.Value;
                 }
 
-                if (!string.IsNullOrWhiteSpace(request.Email))
-                {
-
-                    Expression<Func<PlaceReserve, bool>> exp;
+                var hasEmail = !string.IsNullOrWhiteSpace(request.Email);
+                var hasPhone = !string.IsNullOrWhiteSpace(request.Phone);
+
+                if (hasEmail || hasPhone)
+                {
+                    Expression<Func<PlaceReserve, bool>> byEmail, byPhone;
                     // Email and Phone share one CompareOption, so an unsupported option throws
                     // only when one of them is filled in.
                     switch (request.CompareOption)
                     {
                         case StringCompareOption.Equals:
-                            exp = _ => _.Email == request.Email;
+                            byEmail = _ => _.Email == request.Email;
+                            byPhone = _ => _.Phone == request.Phone;
                             break;
                         case StringCompareOption.StartsWith:
-                            exp = _ => _.Email.StartsWith(request.Email);
+                            byEmail = _ => _.Email.StartsWith(request.Email);
+                            byPhone = _ => _.Phone.StartsWith(request.Phone);
                             break;
                         case StringCompareOption.Contains:
-                            exp = _ => _.Email.Contains(request.Email);
+                            byEmail = _ => _.Email.Contains(request.Email);
+                            byPhone = _ => _.Phone.Contains(request.Phone);
                             break;
                         case StringCompareOption.EndsWith:
-                            exp = _ => _.Email.EndsWith(request.Email);
+                            byEmail = _ => _.Email.EndsWith(request.Email);
+                            byPhone = _ => _.Phone.EndsWith(request.Phone);
                             break;
                         default:
                             throw new NotSupportedException();
                     }
 
                     // The current filter is still null here when the request has no Id.
-                    filter = ExpressionTreeExtensions.AndAlso(exp, filter);
-                }
-
-                if (!string.IsNullOrWhiteSpace(request.Phone))
-                {
-
-                    Expression<Func<PlaceReserve, bool>> exp;
-                    switch (request.CompareOption)
-                    {
-                        case StringCompareOption.Equals:
-                            exp = _ => _.Phone == request.Phone;
-                            break;
-                        case StringCompareOption.StartsWith:
-                            exp = _ => _.Phone.StartsWith(request.Phone);
-                            break;
-                        case StringCompareOption.Contains:
-                            exp = _ => _.Phone.Contains(request.Phone);
-                            break;
-                        case StringCompareOption.EndsWith:
-                            exp = _ => _.Phone.EndsWith(request.Phone);
-                            break;
-                        default:
-                            throw new NotSupportedException();
-                    }
-
-                    filter = ExpressionTreeExtensions.AndAlso(exp, filter);
+                    if (hasEmail)
+                    {
+                        filter = ExpressionTreeExtensions.AndAlso(byEmail, filter);
+                    }
+
+                    if (hasPhone)
+                    {
+                        filter = ExpressionTreeExtensions.AndAlso(byPhone, filter);
+                    }
                 }
 
                 // When no Id, Email or Phone criterion was given, the method returns an empty list
